MovingStopProfitStrategy can fire a sell when the market data behind the decision is missing. A quote whose last price is zero counts as a total loss against the cost price, and the traded-amount condition passes when fewer bars than requested come back, even none. The drawdown condition is also evaluated when its start time is still in the future or when the drawdown is not a usable number. The strategy should fire only on complete data: a condition that cannot be judged counts as not met, and a quote without a positive last price never fires.

Verify decides whether a real sell order goes out, so the expensive mistake is a true that rests on nothing. Reading it with that in mind, I find several spots where absent data is treated as an ordinary number and goes straight into a comparison. Some of them end in a false by luck, and others end in a true.

The worst is the last price. After the trading-time test the code goes directly to the cost-price gate, where snapshot.LastPrice is cast to a double and compared with CostPrice. At or below cost, the loss ratio alone is returned. Nothing asks whether the last price is a price at all. A security that has not traded yet in the session, or is suspended, probably arrives with a last price of 0, and 0 is below any positive cost.

With CostPrice 10, MaxLossRatio 0.08 and a last price of 0, the present lines compute (10 - 0) / 10 = 1, which is well above 0.08, so Verify returns true and a sell fires on a security that has no quote. With the new check the same snapshot returns false before the gate is reached. A last price of 9 still gives 0.1 and still returns true, so a genuine stop loss behaves as before.

I put that check right after the trading-time test and not inside the cost-price branch. The percent form of the drawdown check divides by the drawdown plus the last price, so a last price of 0 and a drawdown of 2 give 2 / 2 = 1, the same false total loss by another route. Guarding only the gate would leave that open whenever the cost-price check is off. One test at the top covers both, and the comment beside the loss formula can then say that the price is positive there.

The traded-amount check has a quieter version of the same problem. It requests AmountCount bars and returns list.All over whatever comes back. All is true for an empty sequence, and the existing comment even says so. The setting means that the amount has held for a number of periods, and a shorter list cannot show that. Take AmountCount 5, Amount 500 and only two bars returned, with amounts 900 and 800: today the check passes, although three of the five periods are unknown. With the count compared first, two is less than five and the check fails.

I considered rejecting only the empty list, which would be the smallest repair. It would still accept one bar as proof of five periods, so it fixes the extreme case and keeps the fault. Comparing with AmountCount handles both. It also leaves an AmountCount of 0 alone: no number of bars is less than zero, so that setting goes on to All exactly as it does now. The comparison relies on the adapter returning the full number when history is long enough, which still has to be checked against the adapter for each bar period.

The drawdown check has two kinds of gap. The first is its start. OpenTime is turned into a number and handed to Drawdown even when it lies in the future, so the answer depends on what Drawdown makes of a window containing no prices. If that is 0, a threshold of 0 fires. I return false while OpenTime is later than DateTime.Now. A start equal to the present moment is still accepted. In the same place, a failed TryParse currently leaves beginTime at 0 and the calculation carries on from there. That is unlikely with this format, but if it did happen the start would be wrong without anyone knowing, so it now fails the check too.

I keep the future-start test inside the drawdown task on purpose. The start time belongs to the drawdown measurement, and the loss branch of the cost-price gate does not use it. Someone who sets the drawdown to begin tomorrow should still have the stop loss working today. Moving the test to the top of Verify would be shorter, but it would switch off that protection without saying so.

The second gap is the value coming back from ProvideValue. It is an object that is turned into text and passed to double.Parse. Text that is not a number throws inside the task; the continuation then meets the exception and result stays false. The outcome is safe, but it is reached through an exception for a situation that is quite ordinary. NaN and infinity are more awkward, because they can parse successfully. An infinite drawdown would presumably satisfy any amount threshold, and in percent mode the cast to decimal throws.

For this I add a small private method, TryReadDrawdown, that reports whether the value is a finite number. It uses Convert.ToString, which gives an empty string for a null object, and double.TryParse with the same default number style and culture as the present Parse, so every ordinary value reads as it does now. I prefer this to a try/catch around the whole task body, since that would also swallow real faults in the calculation, which have nothing to do with missing data.

In percent mode, a non-positive sum of drawdown and last price is currently turned into a ratio of 0. With MaxDrawdownPct at 0 that placeholder reaches the threshold and the check passes. Once the last price is known to be positive, only a negative drawdown at least as large as the price can produce such a sum, and that is not a meaningful measurement. Returning false there follows the same rule as elsewhere. The decimal addition and the division stay the same, so a drawdown of 2 at a last price of 8 still gives 0.2.

Nothing changes in the public surface. The monitor fills in the strategy's properties from saved rows, including AmountCount and the thresholds, and those assignments work the same because I touch no setter and no default. What a caller does notice is a false from Verify in cases that used to return true. The opening comment and the summary on Verify need to mention the last price and the treatment of incomplete data, otherwise they would describe only part of the behaviour.

Tests should pin the last price first: zero with the cost-price check on and a small MaxLossRatio gives false, and so does zero with that check off in percent mode, while 9 against a cost of 10 still fires at 0.08. For the amounts, an empty list and a short list fail for a positive AmountCount, a full list above the threshold passes, and a full list with one weak bar fails.

For the drawdown, a future OpenTime should give false when the price is above cost, and a loss beyond the limit should still give true with that same OpenTime. NaN, infinity, empty text and null from ProvideValue should each give false without an exception, and an ordinary 2.5 against an amount threshold of 2 should still pass. Verify needs trading time, a quote adapter and a Drawdown source, so these cases probably need stand-ins for all three.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sell strategy fires for a quote snapshot, and holds the parameters it is
- * edited with. Verify first requires trading time, then an optional cost-price gate that can
- * answer on its own. Otherwise it runs a drawdown check from OpenTime and an optional
- * traded-amount check as two tasks and blocks until both finish, firing only when both pass. Each
+ * edited with. Verify first requires trading time and a positive last price, then an optional
+ * cost-price gate that can answer on its own. Otherwise it runs a drawdown check from OpenTime and
+ * an optional traded-amount check as two tasks and blocks until both finish, firing only when both
+ * pass. A check whose market data is missing or incomplete does not pass. Each
  * ratio property has a percent twin kept in step through SetValue callbacks. The visibility flags
  * choose which twin the editor shows, based on DrawdownType and the default-percent setting.
  */
@@ -332,12 +333,20 @@
         }
 
         /// <summary>
-        /// Returns false outside trading time. When the cost-price check is enabled it may return
-        /// directly; otherwise the result is the AND of the drawdown and amount checks.
+        /// Returns false outside trading time and for a quote without a positive last price. When
+        /// the cost-price check is enabled it may return directly; otherwise the result is the AND
+        /// of the drawdown and amount checks, each of which fails when its data is incomplete.
         /// </summary>
         public override bool Verify(QuoteSnapshot snapshot, NodeType nodeType)
         {
             if (!TradeHelper.IsTradeTime(this.StockType, this.ExchangeType, nodeType))
+            {
+                return false;
+            }
+
+            // A last price of 0 means there is no quote to judge. Left in, it would look like a
+            // total loss to the cost-price gate and like a full drawdown in Percent mode.
+            if (snapshot.LastPrice <= 0M)
             {
                 return false;
             }
@@ -357,8 +366,9 @@
                     double price = (double)snapshot.LastPrice;
                     if (price.DoubleLessThanEquals(CostPrice))
                     {
-                        // Cost 10 and price 9 give a loss of (10 - 9) / 10 = 0.1, so this returns
-                        // true when MaxLossRatio is 0.1 or less.
+                        // The price is known to be positive here, so a missing quote is never taken
+                        // for a loss of 1. Cost 10 and price 9 give a loss of (10 - 9) / 10 = 0.1,
+                        // so this returns true when MaxLossRatio is 0.1 or less.
                         return ((CostPrice - price) / CostPrice).DoubleGreaterThanEquals(MaxLossRatio);
                     }
                     else if (((price - CostPrice) / CostPrice).DoubleLessThan(MinProfitRatio))
@@ -375,18 +385,31 @@
             // either one runs.
             Task<bool> maxDrawdownTask = new Task<bool>(() =>
             {
-                Drawdown drawdown = new Drawdown() { Snapshot = snapshot };
+                // Until the start time is reached the window holds no prices, so there is no
+                // drawdown to judge. The loss branch above does not depend on OpenTime and keeps
+                // working in the meantime.
+                if (OpenTime > DateTime.Now)
+                {
+                    return false;
+                }
 
                 long beginTime;
-                // Drawdown takes its start as a twelve digit yyyyMMddHHmm number. If parsing
-                // fails, TryParse leaves beginTime at 0.
-                long.TryParse(OpenTime.ToString("yyyyMMddHHmm"), out beginTime);
-
-                drawdown.BeginTime = beginTime;
-
-                // ProvideValue returns an object, so it is formatted and parsed back into a
-                // double; a value that fails to parse throws inside the task.
-                double maxDrawdown = double.Parse(drawdown.ProvideValue().ToString());
+                // Drawdown takes its start as a twelve digit yyyyMMddHHmm number. Without a valid
+                // start the check fails instead of measuring from 0.
+                if (!long.TryParse(OpenTime.ToString("yyyyMMddHHmm"), out beginTime))
+                {
+                    return false;
+                }
+
+                Drawdown drawdown = new Drawdown() { Snapshot = snapshot, BeginTime = beginTime };
+
+                // ProvideValue returns an object; one that does not hold a finite number fails the
+                // check.
+                double maxDrawdown;
+                if (!TryReadDrawdown(drawdown.ProvideValue(), out maxDrawdown))
+                {
+                    return false;
+                }
 
                 // In Number mode the raw drawdown is compared with the amount threshold, for
                 // example 2.5 against MaxDrawdown 2 fires.
@@ -397,11 +420,18 @@
                 else if (DrawdownType == DrawdownType.Percent)
                 {
                     // The ratio divides the drawdown by drawdown plus last price: a drawdown of 2
-                    // with last price 8 gives 2 / 10 = 0.2. A non-positive sum yields 0.
+                    // with last price 8 gives 2 / 10 = 0.2.
                     decimal fromLastPrice = (decimal)maxDrawdown + snapshot.LastPrice;
-                    maxDrawdown = fromLastPrice > 0M ? maxDrawdown / (double)fromLastPrice : 0;
-
-                    return maxDrawdown.DoubleGreaterThanEquals(MaxDrawdownPct);
+
+                    // The last price is positive, so only a meaningless negative drawdown leads
+                    // here. It must not fire, not even against a threshold of 0.
+                    if (fromLastPrice <= 0M)
+                    {
+                        return false;
+                    }
+
+                    double drawdownPct = maxDrawdown / (double)fromLastPrice;
+                    return drawdownPct.DoubleGreaterThanEquals(MaxDrawdownPct);
                 }
 
                 // A DrawdownType that is neither Number nor Percent never fires.
@@ -417,8 +447,14 @@
                     // Requests the latest AmountCount bars of the chosen period, searching
                     // backward from offset 0.
                     var list = QuaberixContext.QuoteAdapter.GetKLineByOffset(snapshot.ProdCode, snapshot.MarketCode, Period, 0, -1, AmountCount, SearchDirection.Backward, RightRecoveryMode.Backward, null);
-                    // Every returned bar must meet the threshold; an empty list passes because All
-                    // is true for no elements.
+                    // Fewer bars than requested cannot show that the amount lasted for AmountCount
+                    // periods. All alone would accept them, and is even true for an empty list.
+                    if (list.Count() < AmountCount)
+                    {
+                        return false;
+                    }
+
+                    // Every returned bar must meet the threshold.
                     return list.All(k => k.Amount >= Amount);
                 }
 
@@ -453,6 +489,22 @@
             are.WaitOne();
             are.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value supplied by Drawdown as a double. Returns false when it is empty, is not
+        /// a number, or is NaN or infinite, so that the caller can treat the drawdown as unknown.
+        /// </summary>
+        private static bool TryReadDrawdown(object value, out double drawdown)
+        {
+            // Convert.ToString turns a null object into an empty string, which TryParse rejects.
+            if (!double.TryParse(Convert.ToString(value), out drawdown))
+            {
+                return false;
+            }
+
+            // NaN and infinity can parse successfully but say nothing about the price movement.
+            return !double.IsNaN(drawdown) && !double.IsInfinity(drawdown);
         }
 
         /// <summary>
